A stored SQLite connection can only be opened for reading and writing, so a workflow that should merely query a database can still modify it. Let users mark a connection as read only, off by default. Such a connection must not share pooled handles with writable ones, whatever its pooling setting. Existing connections must keep the connection string they have today.

The connection string is built from three things: Source, Pooling and FailIfMissing. Nothing in it tells the provider how the file should be opened, so every connection gets the provider's normal read-write mode. For someone who points a reporting workflow at a database that another application owns, there is no way on the connection itself to say that writes must be refused. System.Data.SQLite already understands a Read Only keyword, so the gap is only that this class never offers it.

I want a boolean in the same category as the other settings, appended to the string only when it is set. I could extend the format with a fourth placeholder and always print the value, but that would change the text for every connection already in use, and the string is also what Equals compares. Appending conditionally keeps the common case identical. A new bool is false unless set, so saved connections that lack the value should load as writable, and BaseSQLiteTask, which constructs one of these directly, keeps today's behaviour.

Pooling needs care. As far as I know, the provider's pool matches handles by file name and not by how they were opened. A read only connection could then be handed a writable handle left by another connection, or leave a read only handle behind for a writable one. Either would make the setting unreliable, so a read only connection prints Pooling as False even if the user left it on. The cost is a fresh open each time, which is modest for a local file, and the property description says so, because the Pooling value would otherwise appear to be ignored for no reason.

With Source set to C:\a.db, Pooling true and FailIfMissing false, the present lines give Data Source=C:\a.db;Pooling=True;FailIfMissing=False, and the new lines give exactly the same while the option is off. With it on, the result is Data Source=C:\a.db;Pooling=False;FailIfMissing=False;Read Only=True. FailIfMissing is still printed as chosen, but a read only open cannot create a file, so a missing database should fail either way; the description mentions that too. An empty Source still yields an empty string, since the addition sits inside the existing check.

Equality follows without new code, because the keyword is part of the compared string: a read only and a writable connection to one file are different. Two read only connections that differ only in Pooling now compare equal, which is right, since they open identically. The comments about equality and hashing name the old set of settings, so they have to be brought into line. Tests should pin the two strings above, the inequality between the modes, and that a write through a read only connection fails even after a pooled writable connection to the same file has been closed.

@@ -1,5 +1,5 @@
 /*
- * A stored SQLite connection. The database file, pooling and fail-if-missing settings are combined
+ * A stored SQLite connection. The file, pooling, fail-if-missing and read-only settings are combined
  * into an ADO.NET connection string, and the base PersistentConnection drives Open and Close. Each
  * call to Open replaces DbConnection with a fresh System.Data.SQLite connection, which the tasks
  * then read directly. Equality follows the built connection string, so two entries with the same
@@ -40,10 +40,16 @@
 		[Description(" Set to true to raise an error if the database file does not already exist, or set to false to automatically creating a new database file")]
 		public bool FailIfMissing { get; set; }
 
+		[Category("SQLite Connection Settings")]
+		[DisplayName("Read Only")]
+		[Description("Set to true to open the database for reading only. A read only connection is never pooled, and cannot create a missing database file")]
+		public bool ReadOnly { get; set; }
+
 		/// <summary>
 		/// This is empty whenever Source is empty, which Open treats as no connection details.
 		/// Otherwise the booleans print as True or False, for example Data
-		/// Source=C:\a.db;Pooling=True;FailIfMissing=False.
+		/// Source=C:\a.db;Pooling=True;FailIfMissing=False. Read Only is added only when it is set,
+		/// so the string of a writable connection does not mention it.
 		/// </summary>
 		[Browsable(false)]
 		public string ConnectionString
@@ -54,7 +60,16 @@
 
 				if (!string.IsNullOrEmpty((string)Source))
 				{
-					connectionString = string.Format("Data Source={0};Pooling={1};FailIfMissing={2}", Source, Pooling, FailIfMissing);
+					// A pooled handle may have been opened in the other mode, so a read only
+					// connection always opens its own.
+					bool usePooling = Pooling && !ReadOnly;
+
+					connectionString = string.Format("Data Source={0};Pooling={1};FailIfMissing={2}", Source, usePooling, FailIfMissing);
+
+					if (ReadOnly)
+					{
+						connectionString += ";Read Only=True";
+					}
 				}
 
 				return connectionString;
@@ -163,15 +178,15 @@
 			}
 			else
 			{
-				// Title and the other base fields are ignored here. Only Source, Pooling and
-				// FailIfMissing decide equality, through ConnectionString.
+				// Title and the other base fields are ignored here. Only Source, Pooling,
+				// FailIfMissing and ReadOnly decide equality, through ConnectionString.
 				return (((SQLiteConnectionString)obj).ConnectionString == this.ConnectionString);
 			}
 		}
 
 		/// <summary>
-		/// Hashes Source alone, so connections that differ only in Pooling or FailIfMissing share a
-		/// hash while still comparing unequal.
+		/// Hashes Source alone, so connections that differ only in Pooling, FailIfMissing or ReadOnly
+		/// share a hash even when they compare unequal.
 		/// </summary>
 		public override int GetHashCode()
 		{
